Unlocking an achievement currently ends in a "not implemented" exception, because local saving was never written. The same exception stops the automatic resending, and whatever was still waiting for confirmation is forgotten when the game closes.

Unlock should complete normally. Unconfirmed unlocks should survive a restart and be resent a few seconds after startup rather than during setup. Confirmed ones should show as unlocked again after a restart, and automatic resending should leave them alone. Stored unconfirmed ids whose achievement no longer exists should be discarded. The last unlocked achievement remains a per-session notion.

The centre of the problem is SaveLocally, whose whole body throws NotImplementedException. Unlock calls it unconditionally just before returning true, so Unlock cannot return normally. By then the id is already in _unprocessedAchievements and the rule has already been asked to unlock, so the caller gets an exception for an operation that may well have worked.

The damage goes further in the retry coroutine, which calls Unlock for each pending id. An exception that escapes a Unity coroutine ends it, so the first id that gets resent also kills the loop. With "first_win" and "ten_wins" both pending, "first_win" is handed to its rule, SaveLocally throws, and "ten_wins" is never sent for the rest of the session.

The second half is that nothing is stored. OnAwake creates both lists empty, so an id that is pending when the game closes is gone at the next start. The class already carries a public UnprocessedAchievementsKey constant, which reads like the name of a storage slot for exactly this list. I therefore treat this as one feature: keep the unlock state on the device, and let the existing two coroutines work from it.

Storing only the pending list is tempting, but it is not enough. SynchWithCloud compares each rule with isUnlockedRemotely, and that variable is always false. Every rule that is unlocked locally therefore looks unconfirmed and gets queued on every start, even if the service accepted it long ago. The adopting branch of RepairCloud can never run for the same reason. What is missing is a record of which ids have been confirmed.

So I keep a second list, _confirmedAchievements, filled when OnUnlock receives a true result. SynchWithCloud then uses membership in that list as the last known remote state. This fits the existing structure well: an unlocked rule without confirmation is queued as before, while a confirmed rule that comes up locked is set to unlocked by the branch that already exists. A real query to a platform service would be better knowledge still, but nothing in these lines offers one, and the stored confirmations can later be replaced at that single assignment.

For the storage itself I use PlayerPrefs, since the class already depends on UnityEngine and needs only two short lists of ids. Each list becomes one string with a newline between ids. Loading checks HasKey first and drops empty entries, so a fresh install and a list that was saved empty both come back as an empty list. An id containing a newline would be split in two, which I consider unrealistic for rule names. If other code already writes something under UnprocessedAchievementsKey, the format has to be checked against it.

Loading belongs in OnAwake, where the lists are created today. If I loaded later, an early Unlock could save a nearly empty list over the stored one. Once the lists are filled before anything can add to them, every save writes the complete state.

I also want the pending id on disk before the rule is asked to unlock, so that a crash during the request does not lose it. That means saving when the id is queued instead of at the end of Unlock. The retry loop goes through Unlock as well, and writing to disk every 3 seconds for an unchanged list would be wasteful. Queuing therefore saves only when the id was not there already. This replaces the AddOrUpdate call, which probably amounts to the same thing for a list of strings, and RepairCloud can share it, so an id restored from storage is not queued a second time.

Restored ids change the timing of the first resend. Today the retry coroutine starts with an empty list, so it waits 20 seconds first. With a restored id the count is not zero, and because StartCoroutine runs up to the first yield immediately, the first Unlock would happen inside OnSetup. Other services may not be ready then. One request interval of 3 seconds before the loop avoids that. It also means that ids queued by the synchronisation during those seconds go out right after the wait.

Within the loop there is a related gap. It walks a snapshot with 3 seconds between requests, and a confirmation can arrive in the meantime. Suppose "a" and "b" are in the snapshot and "b" is confirmed while the loop waits after "a". The present loop still calls Unlock("b"), which puts it back among the pending ids, and now that state would be stored too. Skipping ids that are no longer pending fixes this. It cannot turn into a loop without a yield, because the first id of a fresh snapshot is always still pending.

Persistence also brings ids that outlive their rule, for instance when an update removes an achievement. Unlock looks the rule up and then calls a method on it, so such an id would probably throw and stop the coroutine on every start. I drop pending ids with no matching rule name in OnSetup, before either coroutine starts, using the same GetAs call that SynchWithCloud makes. This assumes the rules are available at that point, which the synchronisation also relies on, since its first step runs there as well.

_unlockedAchievements deliberately stays unsaved. AchievementEvent takes its name from LastUnlockedAchievement, so filling that list from storage would make an old unlock look new. A pending id that is resent can still be added to it if its rule reports true, which is acceptable for something never confirmed. I also rely on the IsUnlocked setter being quiet when a confirmed rule is adopted; it is probably the unlock call that fires the event, but that should be checked.

To follow one case through: Unlock("first_win") adds the id, stores "first_win" under the pending key, asks the rule and returns true. If the result is true, the pending string becomes empty and the confirmed string becomes "first_win". At the next start that id is in the confirmed list, so a locked rule is set to unlocked and an unlocked one is left alone. If the result is false, the id is loaded as pending and sent again after about 3 seconds. Rules are still checked one per frame, so an adopted achievement may read as locked for the first few frames. If the game has a way to reset progress, it must clear the confirmed key as well, which has to be checked.

A test should pin down that Unlock returns true, that a failed id is pending again after the service is recreated, and that a confirmed id is not queued but has its rule set to unlocked. Two more cases are worth having: a stored pending id with no rule disappears without stopping the retries for the others, and an id confirmed while the loop waits is not requested again. It should also confirm that no rule is asked to unlock during OnSetup itself.

@@ -2,10 +2,11 @@
  * Tracks achievement unlock requests until they are confirmed. Unlock puts an id in
  * _unprocessedAchievements. OnUnlock removes the id once the result reports success, and ids whose
  * rule unlock returns true are appended to _unlockedAchievements. OnSetup starts two coroutines.
- * One retries pending ids one at a time, and the other compares each achievement rule with a
- * remote unlock state and queues or adopts the difference. OnAwake creates both lists, which the
- * coroutines, Unlock and OnShutdown all read. On shutdown, any id still pending is logged as an
- * error.
+ * One retries pending ids one at a time, and the other compares each achievement rule with the
+ * confirmed unlocks and queues or adopts the difference. Pending and confirmed ids are kept in
+ * PlayerPrefs: OnAwake loads them, and SaveLocally writes them whenever one of the two lists
+ * changes. The unlock order in _unlockedAchievements is not stored and starts empty each session.
+ * On shutdown, any id still pending is logged as an error; it stays stored for the next session.
  */
 using PRIBEVAN.Storage;
 using System;
@@ -19,17 +20,35 @@
 {
     public class AchievementService : Service<AchievementService>
     {
+        /// <summary>
+        /// PlayerPrefs key of the ids still waiting for a successful unlock result.
+        /// </summary>
         public const string UnprocessedAchievementsKey = "UnprocessedAchievements";
 
         /// <summary>
-        /// Ids waiting for a successful unlock result; entries stay here across retries until
-        /// OnUnlock removes them.
+        /// PlayerPrefs key of the ids whose unlock has been confirmed.
+        /// </summary>
+        private const string ConfirmedAchievementsKey = "ConfirmedAchievements";
+
+        /// <summary>
+        /// Stands between two ids in a stored string, so an id must not contain a line break.
+        /// </summary>
+        private const string IdSeparator = "\n";
+
+        /// <summary>
+        /// Ids waiting for a successful unlock result; entries stay here across retries and
+        /// restarts until OnUnlock confirms them or their rule no longer exists.
         /// </summary>
         List<string> _unprocessedAchievements;
 		/// <summary>
 		/// Ids in unlock order; only the last entry is read, through LastUnlockedAchievement.
 		/// </summary>
 		List<string> _unlockedAchievements;
+		/// <summary>
+		/// Ids with a successful unlock result, from this session or an earlier one. They serve as
+		/// the last known remote state.
+		/// </summary>
+		List<string> _confirmedAchievements;
 
         /// <summary>
         /// Seconds between two unlock requests in the retry loop.
@@ -77,7 +96,10 @@
 		protected override void OnAwake()
 		{
 			base.OnAwake();
-			_unprocessedAchievements = new List<string>();
+			// Loaded before anything can call Unlock, so that a save never overwrites stored ids
+			// that have not been read yet.
+			_unprocessedAchievements = LoadIds(UnprocessedAchievementsKey);
+			_confirmedAchievements = LoadIds(ConfirmedAchievementsKey);
 			_unlockedAchievements = new List<string>();
 			
 		}
@@ -85,6 +107,9 @@
 		protected override void OnSetup()
 		{
 			base.OnSetup();
+            // Must come before the retry loop starts, which expects a rule for every pending id.
+            DropPendingWithoutRule();
+
             // Both coroutines run on this service's MonoBehaviour, so they stop if its GameObject
             // is disabled or destroyed.
             StartCoroutine(UnlockUnprocessedAchievements());
@@ -93,6 +118,10 @@
 
 		IEnumerator UnlockUnprocessedAchievements()
 		{
+			// Ids restored from the last session are pending right away. Without this wait the
+			// first of them would be requested while OnSetup is still running.
+			yield return s_requestInterval;
+
 			while(true)
             {
 				// With nothing pending the loop waits 20 seconds. It then iterates an empty array
@@ -105,6 +134,11 @@
 	            // InvalidOperationException.
 	            foreach(var achievement in _unprocessedAchievements.ToArray())
 	            {
+		            // The id may have been confirmed while the loop waited; sending it again would
+		            // only make it pending once more.
+		            if (!_unprocessedAchievements.Contains(achievement))
+			            continue;
+
 		            Unlock(achievement);
 
 					// Requests are spaced 3 seconds apart, so five pending ids take about 15
@@ -120,9 +154,9 @@
             var rules = GameRules<FrameworkRules>.GetAs<IAchievement, Achievement>(true);
             foreach (var rule in rules)
             { 
-                // Only rules whose local IsUnlocked differs from this remote value are passed to
-                // RepairCloud.
-                var isUnlockedRemotely = false;
+                // A confirmed id counts as unlocked remotely. Only rules whose local IsUnlocked
+                // differs from this value are passed to RepairCloud.
+                var isUnlockedRemotely = _confirmedAchievements.Contains(rule.Name);
                 if (rule.IsUnlocked != isUnlockedRemotely)
                     RepairCloud(rule, isUnlockedRemotely);
 
@@ -141,18 +175,75 @@
         {
             if (rule.IsUnlocked && !remoteValue)
             {
-                _unprocessedAchievements.Add(rule.Name);
+                MarkPending(rule.Name);
             }
             else if (!rule.IsUnlocked && remoteValue)
             {
+                // The confirmed id is already stored, so only the rule has to be brought in line.
                 rule.IsUnlocked = true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the id for the retry coroutine and stores it. An id that is already pending is
+        /// left as it is, so repeated retries do not write to PlayerPrefs.
+        /// </summary>
+        private void MarkPending(string id)
+        {
+            if (_unprocessedAchievements.Contains(id))
+                return;
+
+            _unprocessedAchievements.Add(id);
+            SaveLocally();
+        }
+
+        /// <summary>
+        /// Moves the id from the pending to the confirmed ids and stores both lists.
+        /// </summary>
+        private void MarkConfirmed(string id)
+        {
+            _unprocessedAchievements.Remove(id);
+            if (!_confirmedAchievements.Contains(id))
+                _confirmedAchievements.Add(id);
+
+            SaveLocally();
+        }
+
+        /// <summary>
+        /// Forgets pending ids whose achievement has been removed from the game since they were
+        /// stored. They could never be confirmed.
+        /// </summary>
+        private void DropPendingWithoutRule()
+        {
+            var knownIds = new List<string>();
+            foreach (var rule in GameRules<FrameworkRules>.GetAs<IAchievement, Achievement>(true))
+                knownIds.Add(rule.Name);
+
+            if (_unprocessedAchievements.RemoveAll(id => !knownIds.Contains(id)) > 0)
                 SaveLocally();
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Writes the pending and the confirmed ids to PlayerPrefs.
+        /// </summary>
         private void SaveLocally()
         {
-            throw new NotImplementedException("Profile saving of achievements is not implemented yet");
+            PlayerPrefs.SetString(UnprocessedAchievementsKey, string.Join(IdSeparator, _unprocessedAchievements.ToArray()));
+            PlayerPrefs.SetString(ConfirmedAchievementsKey, string.Join(IdSeparator, _confirmedAchievements.ToArray()));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Reads a list written by SaveLocally. The result is empty if nothing has been stored.
+        /// </summary>
+        private static List<string> LoadIds(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+                return new List<string>();
+
+            // A list saved without ids is an empty string, which must not turn into an empty id.
+            var ids = PlayerPrefs.GetString(key).Split(new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return new List<string>(ids);
         }
 
             
@@ -160,9 +251,9 @@
 		{
             var rule = GameRules<FrameworkRules>.GetAs<IAchievement,Achievement>(id, true);
 
-            // The id is marked pending before the rule is asked to unlock, so a failure leaves it
-            // for the retry coroutine.
-            _unprocessedAchievements.AddOrUpdate(id);
+            // The id is marked pending and stored before the rule is asked to unlock, so a failure
+            // or a crash leaves it for the retry coroutine.
+            MarkPending(id);
 
             // Only a true result from the rule records the id as the latest unlocked achievement.
             if (rule.Unlock(OnUnlock))
@@ -170,7 +261,6 @@
                 _unlockedAchievements.Add(id);
             }
 
-            SaveLocally();
             return true;
         }
 
@@ -181,7 +271,7 @@
 	    private void OnUnlock(IAchievement achievement, bool result)
 	    {
 		    if(result) {
-			    _unprocessedAchievements.Remove(achievement.Name);
+			    MarkConfirmed(achievement.Name);
 		    }
 	    }
 
